Renaming a prediction model in the table takes effect straight away, and the row keeps no trace of the name it replaces. A user who renames the wrong row, or mistypes, has to remember the old name and type it again. Please offer "Undo last rename" among a row's actions once that row has been renamed, for any model whose other changes are allowed. If the old name now belongs to another model, tell the user and leave the model as it is. The offer may lapse when the table reloads its rows.

The need comes from the way Rename finishes. It calls RenamePredictionModel on the data manager with the new name and then Model.Rename with the same value. From that moment both the database and the in-memory model carry the new name, and nothing in the row holds the old one. No confirmation stands between the typed text and those two calls.

Take a row whose model is called "Model A". The user types "Model B" and the rename goes through. Under the present lines Model.Name is "Model B", the action list is the same as before, and "Model A" exists only in the user's memory. With the new lines the row also holds "Model A" in _previousName, and the action list ends with "Undo last rename". Choosing it stores "Model A" again and shows it in the row.

The action list is the natural home for this. Actions is already a list that is rebuilt and announced as a whole, so a further entry should appear without any new binding. The table builds each row with the current service mode and calls Rename on the selected row. Neither the constructor's parameters nor Rename's signature has to move, so both of those calls keep working as they stand.

The obstacle is that CreateActions only knows the service mode as an argument, and today only the constructor and UpdateServiceMode have that value at hand. A rename has to rebuild the list too, because the offer appears at that moment, and it has no service mode to pass. I therefore keep the mode in a field, set it in the same two places, and let CreateActions read it. A change of service mode after a rename then keeps the undo offer as well, since the list is always built from the row's whole state.

I move the two storing calls into a StoreName method that Rename and the undo share. It takes the old name from Model before anything changes, renames in the database, renames in memory, and only then records the old name and rebuilds the actions. The order matters. If the data manager throws, Model keeps its name, _previousName keeps whatever it held, and the list is not touched. A failed rename must not produce an offer to undo something that never happened.

A simpler way would be to put the old name into Name and call Rename. I decide against it for two reasons. Rename is made for typed text, and it checks and tidies what it gets, while the undo should give back exactly what was stored. Rename also reports a name that is taken by throwing, which suits its own caller but not a command behind a menu entry, where an exception is a poor answer to an ordinary situation.

That situation is real. Between the rename and the undo, another model may take the freed name. So the undo asks IsPredictionModelNameNotUnique first, and when the name is taken it shows a message box naming both the old name and the one the model keeps, with a single Close button. I use DialogResponse.Cancel for that button because the row already uses this value, and the answer is ignored anyway. For "Model A" renamed to "Model B" with "Model A" reused since, the user reads that "Model A" is in use, and the model stays "Model B".

The check and the store are two separate calls, so in theory someone can take the name between them. In that case the data manager probably refuses and the exception leaves the command, just as a failure in Remove or ToggleReadOnly would. The undo still resets Name from Model in a finally block, so the row never shows text that differs from the model's own name because of a failed undo. This matches what the class comment promises for Rename.

Visibility follows the rule that Export and Remove already obey: they are present unless the model is read-only and service mode is off. A read-only model that is renamed in service mode therefore loses the undo entry when service mode is switched off and gets it back when the mode returns. The last argument of ActionViewModel is the same value that Export and Remove pass, so the entry is treated like its neighbours. I place it at the end of the list, so the existing actions keep their positions. An ordinary renamed model shows Export, Remove and the undo, and in service mode the toggle sits between Remove and the undo.

An undo is itself a rename that goes through StoreName, so afterwards _previousName holds the name that was just given up. After going from "Model B" back to "Model A", the action is still there and a second use returns to "Model B". I consider clearing the field instead, so that the entry disappears after use. Keeping it costs nothing and makes a mistaken undo as easy to recover from as a mistaken rename, so I let it alternate and say so in the field's comment.

I also think about showing the old name in the action's label. Names are free text, and the dialog buttons here use an underscore to mark an access key, so a name such as "Model_A" could well lose its underscore in a menu. A fixed label avoids that question, and the row itself shows the outcome at once. One old value needs care: a blank stored name is not worth restoring, so StoreName records null for it and no undo is offered.

The memory lasts as long as the row object. When the table loads its rows again it creates new ones, and the offer is gone. Keeping it longer would mean holding old names in the table or the database, which is far more than this convenience deserves. Removing a model or toggling its read-only flag reports to the callback, which leads to a reload. The undo does not need the callback, because it updates the model and the displayed name on the spot.

Three comments have to follow the change. The class description says the action list depends on the read-only flag and the service mode, and it now also depends on whether a rename has happened. The remark in CreateActions about Export and Remove stays correct but should be phrased around the shared condition. The remark at the end, which gives a service-mode change as the reason for announcing a new list, should mention a rename as well.

A test should pin down that a new row offers no undo, that a successful rename from "Model A" to "Model B" adds it as the last action, and that invoking it calls RenamePredictionModel with "Model A" and leaves Name and Model.Name at "Model A". Further cases are a data manager that throws during the rename, where the list stays as it was, and a taken old name, where one message box appears and no rename call is made. A last one switches service mode on after a rename and expects the toggle and the undo together. What remains to be checked by hand is how the view treats an action list that is replaced right after a name has been typed.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the prediction-models table. It wraps a result row model, formats that
  * model's fields for display, and holds an editable name. It builds the row's action list from the
- * model's read-only flag and the current service mode. Rename checks and stores the edited name,
- * then always resets the editable text from the model, even when it throws. Remove and
+ * model's read-only flag, the current service mode and whether the row has been renamed. Rename
+ * checks and stores the edited name, then always resets the editable text from the model, even
+ * when it throws. After a rename the row remembers the replaced name and offers an action that
+ * restores it; the memory ends with the row, so a reload of the table drops it. Remove and
  * toggle-read-only call the data manager and then report to the callback, which the table forwards
  * to the editor so it can reload the list.
  */
@@ -26,6 +28,13 @@
         private readonly IPredictionModelsTableRowViewModelCallback _callback;
         private readonly ExportImportPredictionModelHandler _exportImportHandler;
         private string _name;
+        private bool _isServiceMode;
+        /// <summary>
+        /// This is the name the model had before the last rename made through this row, or null when
+        /// there is nothing to undo. An undo is stored like a rename, so afterwards this holds the
+        /// name that was given up, and undoing again brings that one back.
+        /// </summary>
+        private string _previousName;
 
         public PredictionModelResultRowModel Model { get; }
 
@@ -71,13 +80,15 @@
             Name = model.Name;
             // The actions only wrap delegates here, so building them before the export handler
             // exists is fine; Export reads the handler only when invoked.
-            CreateActions(isServiceMode);
+            _isServiceMode = isServiceMode;
+            CreateActions();
             _exportImportHandler = new ExportImportPredictionModelHandler(dataManager, dialogService, progressService);
         }
 
         public void UpdateServiceMode(bool isServiceMode)
         {
-            CreateActions(isServiceMode);
+            _isServiceMode = isServiceMode;
+            CreateActions();
         }
 
         public void Rename()
@@ -107,10 +118,7 @@
                 {
                     throw new Common.Resources.Exceptions.DatabaseUpdateFailedNotUniqueNameException(new InvalidOperationException("Invalid name.")) {MessageFailed = "Name not unique:" + name, ItemFailed = "prediction model"};
                 }
-                // The database is renamed before the in-memory model. If the data manager throws,
-                // Model keeps its old name.
-                _dataManager.RenamePredictionModel(Model.Id, name);
-                Model.Rename(name);
+                StoreName(name);
             }
             finally
             {
@@ -121,14 +129,32 @@
             }
         }
 
-        private void CreateActions(bool isServiceMode)
+        /// <summary>
+        /// Stores an already checked name and remembers the one it replaces, so that the row can
+        /// offer to undo the rename.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            var replacedName = Model.Name;
+            // The database is renamed before the in-memory model. If the data manager throws,
+            // Model keeps its old name and the undo action stays as it was.
+            _dataManager.RenamePredictionModel(Model.Id, name);
+            Model.Rename(name);
+            // A blank name is not worth restoring, so no undo is offered for it.
+            _previousName = string.IsNullOrWhiteSpace(replacedName) ? null : replacedName;
+            CreateActions();
+        }
+
+        private void CreateActions()
         {
             var actions = new List<ActionViewModel>();
-            // Export and Remove are hidden for a read-only model outside service mode. Otherwise
-            // both are added, and their last argument is true only for a read-only model in
-            // service mode. Service mode also adds the toggle action.
-            var serviceMode = Model.IsReadOnly && isServiceMode;
-            if (!Model.IsReadOnly || isServiceMode)
+            // Export, Remove and the undo action are hidden for a read-only model outside service
+            // mode. Otherwise Export and Remove are always added, and the undo action only after a
+            // rename. Their last argument is true only for a read-only model in service mode.
+            // Service mode also adds the toggle action.
+            var serviceMode = Model.IsReadOnly && _isServiceMode;
+            var canChangeModel = !Model.IsReadOnly || _isServiceMode;
+            if (canChangeModel)
             {
                 actions.AddRange(new[]
                 {
@@ -138,12 +164,17 @@
                         new DelegateCommand(Remove), serviceMode)
                 });
             }
-            if (isServiceMode)
+            if (_isServiceMode)
             {
                 actions.Add(new ActionViewModel("Toggle read-only (service mode)", ActionType.Default, new DelegateCommand(ToggleReadOnly), true));
             }
-            // A new list is assigned and announced, so a service-mode change replaces the whole
-            // action set the view shows.
+            // The undo action comes last, so the other actions keep their positions.
+            if (canChangeModel && _previousName != null)
+            {
+                actions.Add(new ActionViewModel("Undo last rename", ActionType.Default, new DelegateCommand(UndoRename), serviceMode));
+            }
+            // A new list is assigned and announced, so a service-mode change or a rename replaces
+            // the whole action set the view shows.
             Actions = actions;
             RaisePropertyChanged(() => Actions);
         }
@@ -183,6 +214,40 @@
             _callback.PredictionModelRemoved();
         }
 
+        /// <summary>
+        /// Gives the model back exactly the name it had before the last rename, without the
+        /// trimming and shortening that Rename applies to typed text.
+        /// </summary>
+        private void UndoRename()
+        {
+            // Another model may have taken the old name since the rename. The user is told so, and
+            // the model keeps its current name.
+            if (_dataManager.IsPredictionModelNameNotUnique(_previousName))
+            {
+                var message = $"The previous name \"{_previousName}\" is now used by another prediction model.\n" +
+                              $"This prediction model keeps the name \"{Model.Name}\".";
+                _dialogService.ShowMessageBox(
+                    message,
+                    new[]
+                    {
+                        new Common.ViewModels.DialogCommandButtonViewModel("_Close", DialogResponse.Cancel, true, true)
+                    },
+                    DialogImage.Information);
+                return;
+            }
+
+            Platform20.Common.Services.BusyMouseCursor.Show();
+            try
+            {
+                StoreName(_previousName);
+            }
+            finally
+            {
+                // As in Rename, the editable text always ends up showing the model's own name.
+                Name = Model.Name;
+            }
+        }
+
         private void ToggleReadOnly()
         {
             Platform20.Common.Services.BusyMouseCursor.Show();
